The server tests only check what comes back from HttpRequester, never what request reached the server. Every request goes to the bare root path, so nothing shows that the path and query string given to the requester arrive unchanged; a requester that dropped the query or normalised the path would still pass. The tests should also be able to request a deeper path with a query and check what the server actually received. The five-second wait for the serving side should fail the test when it runs out, not continue silently.

Today the Fetch helper picks a free loopback port, builds the root address "http://127.0.0.1:port/", registers it as the HttpListener prefix and passes that same string to TextAt. The serving task calls GetContext, writes the prepared status, content type and body, and closes the response. Nothing from context.Request is read. The only thing the tests can observe is the text HttpRequester returns.

That covers the response side well. The charset case and the 404 case each check something specific. The request side is not covered. The URL given to SetUrl is always the root with no query, so a requester that built its request from only the scheme, host and port, or that dropped everything after the question mark, would pass all four tests. The requester's basic promise is to fetch the address it is given, and that is the part no test checks.

What I want is a way for a test to name the path and query to request, and to learn what the server saw. The listener needs no change for this. A prefix of "http://127.0.0.1:port/" already accepts every path under the root, so one listener can answer "/dir/page.txt" or "/search?q=a+b&n=2" as it stands. Inside the serving task, context.Request.RawUrl gives the path and query exactly as they appeared in the request line, before the listener decodes anything. That is the value to compare against.

For the shape, I add an overload of Fetch that takes the path and query first and reports RawUrl through an out parameter. The existing three-argument Fetch becomes a thin wrapper that requests "/" and discards the reported value. The two current call sites keep their meaning, and the new tests read naturally. An out parameter cannot be assigned inside the lambda, so the task writes to a local called seen, and the helper copies it into the out parameter after the wait. Task.Wait returns true only after the task body has run, so reading seen afterwards is safe. I could return a tuple or a small result type instead, but that would change the return type every existing test relies on, and the file sticks to plain strings.

The request address is the root string followed by the path with its leading slash removed. So "/" gives the same address the helper builds today, and the current tests send byte-for-byte the same request. The overload's comment states that the argument starts with a slash, because the helper depends on that.

The wait needs to change now that the helper hands back data collected by the serving task. Today serve.Wait(5000) ignores its boolean result. If the request never reaches the listener, or the task is still writing when five seconds pass, Fetch returns whatever TextAt produced and disposes the listener under the task. If the task faulted, Wait would already throw, so that case is covered. The timeout is the one that goes unnoticed. With a reported RawUrl, an unnoticed timeout would show up as a null compared against the expected path, which is a misleading failure. I wrap the wait in Assert.True so a timeout fails the test directly, and I update the comment above it. This makes the existing tests stricter and relaxes nothing.

The new cases go into one Theory, placed next to the other server-backed tests. Each row requests a path, expects the body "found" back, and expects RawUrl to equal the path it passed. The rows are the bare root "/", a nested file path "/dir/page.txt", a query with two parameters and a plus sign "/search?q=a+b&n=2", and a path and query that are already percent-escaped, "/a%20b?x=%C3%A9". The root row ties the new overload to what the three-argument wrapper does. The plus sign checks that the query is not reinterpreted as form data on the way out. The escaped row checks that existing escapes go out as they are, neither decoded nor escaped a second time.

Here is an example. With the path "/search?q=a+b&n=2", the helper sends "http://127.0.0.1:port/search?q=a+b&n=2". A requester that passes the URL through produces the request line "GET /search?q=a+b&n=2", and the server sees RawUrl "/search?q=a+b&n=2", which matches. A requester that drops the query would give RawUrl "/search". Today no test would notice that; the Theory row fails. With the path "/", the address is the same root the current helper uses, RawUrl is "/", and the text is "found", the same outcome the 200 path gives today.

I check the returned text in each row as well as RawUrl. A path the requester mangled could still reach the listener, because the prefix accepts everything. What matters is that the request arrives intact and that the response is still read back as before, and checking both pins down both halves.

I leave the 404 and charset tests on the root path. Their subject is the response, and moving them would add nothing. I also don't test the HTTP method or request headers. The only option these tests set is the URL, and any claim about defaults would rest on code I have not checked.

The remaining edge case is a path without a leading slash. Substring(1) would cut off its first character. The comment on the overload makes the leading slash a requirement, and every caller in the file passes one.

@@ -39,24 +39,38 @@
         // Serves one answer on 127.0.0.1 and returns what HttpRequester made of it.
         private static string Fetch(int status, string contentType, byte[] body)
         {
-            string url = "http://127.0.0.1:" + FreePort() + "/";
+            string requested;
+            return Fetch("/", status, contentType, body, out requested);
+        }
+
+        // Serves one answer on 127.0.0.1 for a request to pathAndQuery, which starts with a slash,
+        // and returns what HttpRequester made of it. requested is the raw path and query that the
+        // server received.
+        private static string Fetch(string pathAndQuery, int status, string contentType, byte[] body,
+            out string requested)
+        {
+            string root = "http://127.0.0.1:" + FreePort() + "/";
+            string seen = null;
             using (var listener = new HttpListener())
             {
-                listener.Prefixes.Add(url);
+                listener.Prefixes.Add(root);
                 listener.Start();
                 // GetContext blocks until a request arrives, so the answer is served on another
                 // task while TextAt blocks this thread on the request.
                 Task serve = Task.Run(() =>
                 {
                     var context = listener.GetContext();
+                    seen = context.Request.RawUrl;
                     context.Response.StatusCode = status;
                     context.Response.ContentType = contentType;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 });
-                string text = TextAt(url);
-                // Waits up to five seconds for the serving task before the listener is disposed.
-                serve.Wait(5000);
+                string text = TextAt(root + pathAndQuery.Substring(1));
+                // Waits up to five seconds for the serving task before the listener is disposed;
+                // the test fails if the answer was not served in that time.
+                Assert.True(serve.Wait(5000));
+                requested = seen;
                 return text;
             }
         }
@@ -75,6 +89,21 @@
         public void ErrorStatusGivesTheErrorPageText()
         {
             Assert.Equal("not here", Fetch(404, "text/plain", Encoding.UTF8.GetBytes("not here")));
+        }
+
+        [Theory]
+        [InlineData("/")]
+        [InlineData("/dir/page.txt")]
+        [InlineData("/search?q=a+b&n=2")]
+        [InlineData("/a%20b?x=%C3%A9")]
+        public void PathAndQueryReachTheServerAsGiven(string pathAndQuery)
+        {
+            string requested;
+            string text = Fetch(pathAndQuery, 200, "text/plain", Encoding.UTF8.GetBytes("found"),
+                out requested);
+
+            Assert.Equal("found", text);
+            Assert.Equal(pathAndQuery, requested);
         }
 
         [Fact]
